The save-options output can write CHDU bytes as Hex, Decimal or Binary text, or as plain UTF-8 text. Nothing turns that text back into bytes, so a saved block dump can be read but never reloaded or compared byte for byte. I want a reverse conversion for every mode. It should accept exactly what the save path produces, including the separator left after the last byte. It should read Hex and Binary even when no separator was used. It should reject Decimal without a separator, which is ambiguous, and report any malformed piece clearly instead of silently producing wrong bytes.

BytesToSaveOptionMode is the only place in this converter where bytes become Hex, Decimal or Binary text for saving. For Hex it writes each byte with "X2", for Decimal with the plain byte ToString, and for Binary as an eight-digit base-2 string padded with zeros. It appends the separator after every byte, including the last. For any other mode it returns the whole array decoded as UTF-8 on the first byte, so the separator is never used. The driver writes block indexes and block data through it, so this is the on-disk form of a saved block. Every other pair of conversions in the class has both directions: bytes to long and back, bytes to uint and back, objects to bytes and back. Like BytesToString, the save format is a conversion that only goes one way. Reading a saved dump back means hand-splitting text and guessing the base each time.

I want a single public method that mirrors BytesToSaveOptionMode. It takes the same separator and mode and returns the byte array. Giving it the same parameters in the same order makes the pairing obvious at the call site. A caller that saved with (separator, mode) reads back with the same two values.

The trailing separator is the first thing the reader must handle. "0A FF " split on " " gives "0A", "FF" and an empty piece. I skip empty pieces rather than demand an exact layout. I also trim each piece, because a line read from a file written with WriteLine may still carry a carriage return. With that rule a second trailing piece such as "\r" trims to nothing and is skipped as well. The cost is that a doubled separator is quietly accepted. I think that leniency is fine for a reader of our own output.

Parsing each piece uses Convert.ToByte with base 16, 10 or 2. That is the standard-library counterpart of the Convert.ToString(b, 2) already used for Binary, and it covers all three bases with one call. It accepts lowercase hex, so "ff" reads as 255 even though the writer always emits uppercase. It rejects values above 255 with an OverflowException, an invalid digit with a FormatException, and a minus sign in a non-decimal base with an ArgumentException. I do not want callers to catch three exception types for one problem. A small private helper catches those three and rethrows a single FormatException that names the offending piece and the base. It keeps the original as the inner exception and lets anything else propagate untouched.

An empty separator is a real case, since nothing in BytesToSaveOptionMode forbids it. With it, Hex output is simply "0AFF" and Binary output "0000101011111111". Both can still be split, because every Hex byte is exactly two digits and every Binary byte exactly eight, thanks to "X2" and PadLeft(8, '0'). So without a separator I cut the trimmed text into fixed-width chunks. If the length is not a multiple of the width, I throw a FormatException that states the length and the width. Decimal without a separator cannot be recovered: "10255" could be 10,255 or 102,55 or 1,0,255. There I throw an ArgumentException naming the separator parameter, because the mistake lies in the arguments, not in the text.

The text mode is the other branch. BytesToSaveOptionMode falls back to BytesToString for any mode that is not Hex, Decimal or Binary, so the reverse of that is UTF-8 encoding of the whole text. I add StringToBytes as the public inverse of BytesToString and use it there. That keeps the UTF-8 choice in one place beside its counterpart instead of scattering Encoding.UTF8 calls. I leave GetObjectBytes as it is; it already encodes correctly and touching it adds nothing to this task. The doc comment on the new reader says plainly that this branch only restores bytes that were valid UTF-8. Decoding invalid sequences substitutes replacement characters, so that round trip is lossy by nature, not by any fault here. In this branch I do not trim, because leading or trailing spaces can be real content. The separator is ignored, just as the writer ignores it.

Null or empty text gives an empty array in every mode. That matches the writer, whose loop over an empty array returns "" whatever the mode is. An empty saved field therefore round-trips to an empty array.

I considered reusing the writer's switch by pulling the per-byte formatting into a shared helper. But parsing and formatting do not share code beyond the base numbers, and reshaping the writer would risk changing its output for no gain. So BytesToSaveOptionMode keeps its body. Only its doc comment and the comment about the trailing separator gain a pointer to the reader. I also considered returning a List<byte>, since several methods here take lists. But the writer takes byte[], and IntToBytes returns byte[], so the reverse of a byte[]-taking method returning byte[] is the natural shape. A caller who needs a list can call ToList, as the driver already does elsewhere.

Two examples show the behaviour. Today, "0A FF " with " " in Hex has no reverse at all. With the new reader it gives {0x0A, 0xFF}. "10 255 " with " " in Decimal gives {10, 255}. "00001010 11111111 " with " " in Binary gives the same two bytes. "0aff" with an empty separator in Hex gives {0x0A, 0xFF}, and "0AF" gives a FormatException about length 3 not being a multiple of 2. "10255" with an empty separator in Decimal gives an ArgumentException. "0A FG " gives a FormatException saying that 'FG' is not a base-16 byte, and "256 " in Decimal gives one saying '256' is not a base-10 byte.

A separator that is itself a digit of the mode, such as "0" with Hex, would break splitting. Nobody would save that way on purpose, and the writer would produce ambiguous text too, so I do not guard against it. Whitespace-only text in Hex with no separator trims to nothing and gives an empty array, which is consistent with the empty-text rule.

Nothing existing changes behaviour. BytesToInt, IntToBytes, LongToBytes, GetObject, GetObjectBytes, ConvertToEnum and BytesToSaveOptionMode keep their bodies. Every current call goes on getting the same result. The file header and the comments around the writer are updated so they mention that the save format now reads back.

Tests should pin down round trips in all three numeric modes with a non-empty separator, using bytes at both ends of the range, such as 0x00 and 0xFF. They should cover Hex and Binary with an empty separator, lowercase hex input, a trailing "\r" after the last separator, and empty text. They should also check the three failure paths: Decimal with no separator throws ArgumentException, a fixed-width text of the wrong length throws FormatException, and a bad or too-large piece throws FormatException with an inner exception. For the text mode, a round trip of a UTF-8 string with non-ASCII letters through BytesToSaveOptionMode and back should return the original bytes.

@@ -2,7 +2,8 @@
  * Converts CHDU data between byte sequences and numbers, UTF-8 text and serialized objects. The
  * integer helpers share one shift loop in each direction: BytesToInt goes through BytesToLong and
  * IntToBytes through LongToBytes. GetObjectBytes and GetObject are a matching pair that pass
- * objects as UTF-8 text through StringSerializer.
+ * objects as UTF-8 text through StringSerializer, and SaveOptionModeToBytes reads back what
+ * BytesToSaveOptionMode writes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
         }
 
         /// <summary>
+        /// The inverse of BytesToString: encodes the text as UTF-8.
+        /// </summary>
+        public static byte[] StringToBytes(string text)
+        {
+            return Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
         /// Empty data gives null, so a missing stamp or message is never read as a default object.
         /// </summary>
         public static object GetObject(List<byte> bytes, Type type)
@@ -100,14 +109,14 @@
 
         /// <summary>
         /// Hex, Decimal and Binary write each byte followed by the separator; other modes give the
-        /// bytes as UTF-8 text.
+        /// bytes as UTF-8 text. SaveOptionModeToBytes reads the result back.
         /// </summary>
         public static string BytesToSaveOptionMode(byte[] bytes, string separator, EChduSaveOptionsMode mode)
         {
             StringBuilder sb = new StringBuilder();
             // The separator follows every byte, including the last: {0x0A, 0xFF} with " " gives
             // "0A FF " in Hex, "10 255 " in Decimal and "00001010 11111111 " in Binary. An empty
-            // array gives "".
+            // array gives "". SaveOptionModeToBytes skips the empty piece after the last separator.
             foreach (byte b in bytes)
             {
                 switch (mode)
@@ -130,5 +139,89 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads text written by BytesToSaveOptionMode back into bytes. Hex, Decimal and Binary text is
+        /// split on the separator; surrounding whitespace and empty pieces, such as the one after the
+        /// trailing separator, are skipped. With an empty separator Hex is read two digits and Binary
+        /// eight digits at a time, while Decimal cannot be split and throws ArgumentException. Other
+        /// modes encode the whole text as UTF-8, which only restores bytes that were valid UTF-8.
+        /// Null or empty text gives an empty array. A piece that is not a byte in the mode's base
+        /// throws FormatException.
+        /// </summary>
+        public static byte[] SaveOptionModeToBytes(string text, string separator, EChduSaveOptionsMode mode)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new byte[0];
+            }
+
+            int radix;
+            int width;
+            switch (mode)
+            {
+                case EChduSaveOptionsMode.Hex:
+                    radix = 16;
+                    width = 2;
+                    break;
+                case EChduSaveOptionsMode.Decimal:
+                    radix = 10;
+                    width = 0;
+                    break;
+                case EChduSaveOptionsMode.Binary:
+                    radix = 2;
+                    width = 8;
+                    break;
+                default:
+                    // Other modes were written as text, so the separator plays no part here either.
+                    return StringToBytes(text);
+            }
+
+            List<byte> bytes = new List<byte>();
+            if (!string.IsNullOrEmpty(separator))
+            {
+                foreach (string part in text.Split(new[] { separator }, StringSplitOptions.None))
+                {
+                    string token = part.Trim();
+                    if (token.Length > 0)
+                    {
+                        bytes.Add(ParseByteToken(token, radix));
+                    }
+                }
+                return bytes.ToArray();
+            }
+
+            // Without a separator only fixed-width bytes can be told apart.
+            if (width == 0)
+            {
+                throw new ArgumentException("Decimal bytes cannot be read back without a separator.", "separator");
+            }
+            string digits = text.Trim();
+            if (digits.Length % width != 0)
+            {
+                throw new FormatException(string.Format("Length {0} is not a multiple of {1} digits.", digits.Length, width));
+            }
+            for (int i = 0; i < digits.Length; i += width)
+            {
+                bytes.Add(ParseByteToken(digits.Substring(i, width), radix));
+            }
+            return bytes.ToArray();
+        }
+
+        private static byte ParseByteToken(string token, int radix)
+        {
+            try
+            {
+                return Convert.ToByte(token, radix);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new FormatException(string.Format("'{0}' is not a base-{1} byte.", token, radix), ex);
+                }
+                throw;
+            }
+        }
     }
 }
